When one copy of the helper hands off to another, the new copy waits for the old process to exit, but that wait is fixed at 15 seconds. An old copy that needs longer to shut down makes the handoff fail. Callers should be able to choose a longer or shorter wait. Starts that don't ask for one should behave exactly as they do today.

The --wait-parent branch accepts exactly two arguments. It validates the process id, waits on the parent with WaitForExit(15000), and sets exit code 1 if the parent is still alive afterwards. Otherwise it rewrites args to --run. The 15-second limit is a literal inside the branch. A launcher that knows its parent does slow cleanup has no way to extend it, and one that wants to fail fast cannot shorten it. A call such as "--wait-parent 4242 60" does not match this branch at all, because the branch requires a length of exactly 2. It falls through and is probably rejected by the general argument check further down with exit code 1, without waiting at all.

I want an optional third argument giving the wait in whole seconds. Seconds are easier to type than milliseconds. The fixed timeout is the only thing this branch hard-codes, so making it optional here is the smallest change. I rejected a separate flag or a new mode because everything after the wait is shared. The branch still ends by turning args into --run, so the rest of Main is untouched. HandoffInstalled keeps passing only the process id, so it still gets the 15-second default.

The new value must be a positive integer no larger than 300. This keeps a typo from turning into an unbounded hang, and values of 0 or below, or text that does not parse, give exit code 1. The multiplication by 1000 cannot overflow inside that range. The id checks stay exactly as they are. The comment above the branch has to describe the optional argument and the default.

Examples:
- "--wait-parent 4242" keeps its current behaviour and waits up to 15000 ms.
- "--wait-parent 4242 60" today exits with code 1 straight away. With the new code it waits up to 60000 ms and then continues as --run.
- "--wait-parent 4242 0" and "--wait-parent 4242 abc" exit with code 1.

A test should cover:
- the default wait;
- an accepted explicit value;
- both bounds;
- the fact that an invalid timeout fails before any wait starts.

@@ -58,14 +58,20 @@
                 return;
             }
             int parentProcessId;
-            // The id must be a positive number that differs from this process's own id. The wait
-            // lasts up to 15 seconds, and a parent that is still running after that gives exit
-            // code 1.
-            if (args.Length == 2 && args[0] == "--wait-parent")
+            int waitSeconds = 15;
+            // The id must be a positive number that differs from this process's own id. An
+            // optional third argument sets the wait in whole seconds, from 1 to 300; without it
+            // the wait lasts up to 15 seconds. A parent that is still running after the wait, or
+            // an invalid wait value, gives exit code 1.
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "--wait-parent")
             {
                 if (!int.TryParse(args[1], out parentProcessId) ||
                     parentProcessId <= 0 ||
-                    parentProcessId == Process.GetCurrentProcess().Id)
+                    parentProcessId == Process.GetCurrentProcess().Id ||
+                    (args.Length == 3 &&
+                        (!int.TryParse(args[2], out waitSeconds) ||
+                            waitSeconds < 1 ||
+                            waitSeconds > 300)))
                 {
                     Environment.ExitCode = 1;
                     return;
@@ -76,7 +82,7 @@
                     // a parent that has already exited counts as done.
                     using (Process parent = Process.GetProcessById(parentProcessId))
                     {
-                        if (!parent.WaitForExit(15000))
+                        if (!parent.WaitForExit(waitSeconds * 1000))
                         {
                             Environment.ExitCode = 1;
                             return;
